A static text component is always exactly as tall as its current content, so a message that switches between one and two lines makes the form below it jump. Let callers reserve a minimum height for it. Components that don't ask for one must keep today's layout.

The component measures its cell with CellSizeForWidth at the width the form currently allows and passes that size straight to SetFrameSize. As the header comment says, each change to the text relayouts the form, so each new text brings a new height. That suits fixed captions but not status or hint text, where a short message replaced by a wrapped one pushes everything underneath down, and the next short one pulls it back. A caller has no way to say how much room to keep.

I want a MinimumHeight property that acts as a floor on the measured size. The floor belongs between measuring and SetFrameSize, because the view then really occupies the reserved space. Raising only the reported number would leave the frame and the layout disagreeing. Padding the text with blank lines would also reserve space, but it alters what the component holds and depends on the font. Setting the property has to relayout the form, as changes to the text, icon, size, weight and alignment do.

Suppose the cell measures 17 high for a short text and 34 once it wraps. Today the view is sized to 17 and then 34. With MinimumHeight at 34 it is sized to 34 both times. With a three-line text measuring 51 it still grows to 51, since this is a floor and not a fixed height. The width is never touched. The default is 0, which leaves any measured height alone, so the factory that builds this component from just a panel gets the same sizes as before. A negative value has no effect either, so I see no need to reject it.

The early return of 0 when there is no component view stays ahead of the floor, which seems right because nothing is laid out then. How the view places short text inside a taller frame still has to be checked by eye. A test should pin the default, a floor above the measured height and a floor below it.

@@ -2,7 +2,7 @@
  * Shows static text, with an optional icon, in a FormStaticComponentImplView whose font,
  * alignment, icon and style follow the component's properties. Each change to the text, icon,
  * size, weight or alignment updates the view and relayouts the form. The height is measured at the
- * width the form currently allows.
+ * width the form currently allows and raised to MinimumHeight when it is smaller.
  */
 using System;
 
@@ -48,9 +48,14 @@
       }
 
       // The width comes from the form view's current width; the view is resized to the cell size
-      // for that width, so wrapped text yields a taller height.
+      // for that width, so wrapped text yields a taller height. A height below MinimumHeight is
+      // raised to it.
       var nWidth = FormComponentView.GetControlWidth(Form.FormView.Frame.Width);
       var aSize = m_aStaticView.CellSizeForWidth(nWidth);
+      if (aSize.Height < m_nMinimumHeight)
+      {
+        aSize.Height = m_nMinimumHeight;
+      }
 
       m_aStaticView.SetFrameSize(aSize);
 
@@ -125,6 +130,18 @@
       m_aStaticView.Style = Style;
     }
 
+    // The least height the view takes, whatever its text; 0 keeps the measured height.
+    public nfloat MinimumHeight
+    {
+      get { return m_nMinimumHeight; }
+      set
+      {
+        m_nMinimumHeight = value;
+        Form.Layout();
+      }
+    }
+
     private FormStaticComponentImplView m_aStaticView;
+    private nfloat m_nMinimumHeight;
   }
 }
